In the trash grid, choosing delete on an entry in state DEL tells the user that the object is already physically deleted and asks whether to remove the Trash entry instead. Answering Yes has no effect and the entry stays in the grid. The undo command asks the same thing for DEL entries and does remove them. Make a Yes in the delete command remove the trash entry just as the undo command does, from both the catalog database and the local table. A No must change nothing, and the undo command must behave as before.

In contextMenuDelete_Click, the DEL case calls VXMessageBox.Show with MessageBoxButtons.YesNo, discards the DialogResult and then returns. The message ends with "Do You want to remove the Trash entry instead?", so the user is offered an action that the handler never performs. Yes and No are therefore equivalent, and nothing tells the user that the choice was ignored.

The removal itself already exists in the DEL case of contextMenuUndo_Click. After a Yes, that code checks LoadedCatalogInfo, opens a DataConnector, looks up the entry with FindCatalogTrashByPK, and deletes and commits it if BaseObjects.IsFound accepts the result. It then removes the matching row from the in-memory CATTRASH table. The delete command needs exactly this operation for the same kind of entry, so what is missing is access to the removal, not a new way of removing.

I could copy that block into the second handler, but then two copies of a database delete would have to stay in step, including the schema name and the commit arguments. I could also forward the delete command to contextMenuUndo_Click, but that handler shows its own question, so the user would read that the object cannot be restored after asking to delete it. I prefer to move the block into a private method, RemoveTrashEntry, that takes the T_PK value, and to let each handler keep its own question. The undo handler then calls it with the t_pk it already holds, and the delete handler passes current.Row["T_PK"].

Take an entry in state DEL whose T_PK is some GUID g, with a valid LoadedCatalogInfo. Today, delete followed by Yes shows the message and returns, so the CATTRASH row with key g survives in both the database and the DataSet. With the new lines, the Yes reaches RemoveTrashEntry(g), the database entry is deleted and committed if it is found, and Rows.Find(g) locates the local row, which is removed. If the user answers No, the comparison with DialogResult.Yes fails and the entry stays, as it does now.

The second case to consider is a missing connection. The designer code of the new-catalog form initialises LoadedCatalogInfo to null, so the editor can exist before a connection is set. In the undo command, a Yes without a valid connection does nothing today, and I keep that rule by returning early from the shared method. The delete command gets the same rule, which means that a Yes can still have no effect in that situation. A message there would be reasonable, but it would also change the undo command, so I leave it out.

The order inside the block matters and stays as it is. The database part runs first, and the local row is removed whether or not the database held the entry. This clears a stale local row whose database entry is already gone. If the database calls throw, the local row is not touched, because the exception leaves the method first. I add no catch, since the block has none today and the undo command should not start to swallow errors. A T_PK that does not parse as a GUID still throws from the Guid constructor, now from either command.

The summary of contextMenuDelete_Click has to change as well, because it describes the handler as one that only shows messages and asks questions. The new wording says that a Yes to DEL removes the trash entry and that this is the only answer with an effect. That also makes it plain that the question for MRK entries still leads to nothing. Final deletion of a marked object touches the real record and not just its trash entry, so it is a separate decision that I don't want to slip in here.

A test should pin down the delete command on a DEL entry for both answers: Yes removes the row from the database and from CATTRASH, and No leaves both alone. It should also cover an entry that exists only locally, which must disappear after a Yes, and an invalid LoadedCatalogInfo, where the local row must remain. The same cases run through the undo command would confirm that moving the block leaves its result unchanged. The message box is called statically, so these checks probably have to be done by hand, or directly against the shared method.

@@ -608,6 +608,32 @@
         #endregion
 
         #region Trash
+        /// <summary>
+        /// Deletes the trash entry with the given T_PK from the catalog database, if it is found
+        /// there, and then removes the local CATTRASH row in either case. Needs a valid
+        /// LoadedCatalogInfo. There is no config fallback, so without one nothing happens.
+        /// </summary>
+        private void RemoveTrashEntry(object t_pk)
+        {
+            if (!ConnectionInfo.IsValid(LoadedCatalogInfo)) return;
+
+            using (DataConnector conn = new DataConnector(LoadedCatalogInfo))
+            {
+                CatalogDatabase catalog = new CatalogDatabase(new DataConnector(conn, "WCCAT", true), false);
+                var trash = catalog.FindCatalogTrashByPK(new System.Guid(t_pk?.ToString() ?? ""));
+                if (BaseObjects.IsFound(trash))
+                {
+                    catalog.Delete(trash, 1, null);
+                    catalog.Commit(true, false);
+                }
+                conn.Close();
+                // Rows.Find needs a primary key on CATTRASH.
+                DataRow row = ((DataSet)CatalogBase).Tables["CATTRASH"].Rows.Find(t_pk);
+                if (row != null) ((DataSet)CatalogBase).Tables["CATTRASH"].Rows.Remove(row);
+                ((DataSet)CatalogBase).Tables["CATTRASH"].AcceptChanges();
+            }
+        }
+
         /// <summary>
         /// Acts on the trash grid's current row according to T_State, compared case-insensitively.
         /// MRK restores a soft-deleted record, DEL offers to remove the trash entry, UDO and ARC
@@ -692,32 +718,7 @@
                         {
                             if (TORLATIX.Core.UI.MessageDialogs.VXMessageBox.Show("This object is already physically deleted and cannot be restored!\n\nDo You want to remove the Trash entry instead?", "Catalo Editor - Trash", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                             {
-                                // This needs a valid LoadedCatalogInfo. There is no config
-                                // fallback in this branch, so without one, confirming does
-                                // nothing.
-                                if (ConnectionInfo.IsValid(LoadedCatalogInfo))
-                                {
-                                    using (DataConnector conn = new DataConnector(LoadedCatalogInfo))
-                                    {
-                                        // The trash entry is looked up by its T_PK in the WCCAT
-                                        // schema of the catalog database, then deleted and
-                                        // committed only if it is found.
-                                        CatalogDatabase catalog = new CatalogDatabase(new DataConnector(conn, "WCCAT", true), false);
-                                        var trash = catalog.FindCatalogTrashByPK(new System.Guid(t_pk?.ToString() ?? ""));
-                                        if (BaseObjects.IsFound(trash))
-                                        {
-                                            catalog.Delete(trash, 1, null);
-                                            catalog.Commit(true, false);
-                                        }
-                                        conn.Close();
-                                        // The local row is removed whether or not the database
-                                        // held the entry. Rows.Find needs a primary key on
-                                        // CATTRASH.
-                                        DataRow row = ((DataSet)CatalogBase).Tables["CATTRASH"].Rows.Find(t_pk);
-                                        if (row != null) ((DataSet)CatalogBase).Tables["CATTRASH"].Rows.Remove(row);
-                                        ((DataSet)CatalogBase).Tables["CATTRASH"].AcceptChanges();
-                                    }
-                                }
+                                RemoveTrashEntry(t_pk);
                             }
                             return;
                         }
@@ -741,7 +742,8 @@
 
         /// <summary>
         /// Shows a message for the current trash row according to its state. MRK and DEL ask a
-        /// yes/no question, UDO and ARC inform the user, and other states return at once.
+        /// yes/no question, and only a yes to DEL has an effect: it removes the trash entry. UDO
+        /// and ARC inform the user, and other states return at once.
         /// </summary>
         void contextMenuDelete_Click(object sender, EventArgs e)
         {
@@ -763,7 +765,10 @@
                         }
                     case "DEL":
                         {
-                            TORLATIX.Core.UI.MessageDialogs.VXMessageBox.Show("This object is already physically deleted and cannot be deleted again!\n\nDo You want to remove the Trash entry instead?", "Catalo Editor - Trash", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                            if (TORLATIX.Core.UI.MessageDialogs.VXMessageBox.Show("This object is already physically deleted and cannot be deleted again!\n\nDo You want to remove the Trash entry instead?", "Catalo Editor - Trash", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                            {
+                                RemoveTrashEntry(current.Row["T_PK"]);
+                            }
                             return;
                         }
                     case "UDO":
